Tutorial steps can hide the joysticks, lock their drag axes, switch off touch on the stick images and toggle the fire, weapon-change and arrow groups, but nothing puts the controls back as the scene had them. Asking for all buttons to be visible shows every fire and weapon button, even one that began hidden, and leaves the arrows alone, so each step must undo its own changes by hand. Steps should be able to make one static call, beside the existing ones, that returns the whole control layout to its starting state. Outside the tutorial it should do nothing.

The class offers tutorial steps a set of static delegates, each of which changes one aspect of the control layout in one direction. None of them remembers what the layout was before. A step that hides something has to know which calls reverse it, and a step that follows another has to trust that the earlier one tidied up. The nearest thing to a reset is onHideAllButtons called with true, and its own comment says where it falls short: it activates the joysticks and the fire and weapon-change buttons, and the arrows are left alone.

The cause is that every event carries a target value and the component stores none of the values it overwrites. That is fine for a single change, but it means "put it back" can only be expressed by a caller that already knows the starting values. Those values live in the scene, as inspector settings on the joysticks, images and buttons, so a step has no good place to read them from. The component does, because it holds references to all of those objects.

I therefore want the component to record the starting layout once and to offer one more static delegate, onRestoreLayout, that applies the record. It takes no argument, since there is only one layout to return to, and it starts with an empty delegate like its neighbours. A call outside the tutorial then does nothing, because the subscription sits with the others in the branch that only the tutorial reaches.

The obvious alternative is to widen onHideAllButtons so that true also brings back the arrows and unlocks the axes. I reject that because its contract is documented and a caller may count on the arrows staying as they are. It would also still be wrong for anything that begins hidden: true means visible, not "as it was". Another option is a reset that sets everything to true, which has the same fault and would quietly enable a drag axis that the scene designer had switched off.

Take a side arrow that is active when the scene starts. GyroTest raises onSideArrowStateChange with false, so the arrow is hidden. Today onHideAllButtons(true) leaves it hidden, and only a matching call with true for that group brings it back. With the record in place, the arrow is stored as true, and onRestoreLayout calls SetActive(true) on it whatever the steps did in between.

The opposite case matters just as much. Suppose a secondary fire button starts inactive because the tutorial introduces it later. After onHideAllButtons(true) it is active, and no call today means "back to the start" for it. It is recorded as false, so the restore deactivates it again. The same reasoning covers the axes: JoystickTest locks the rotate stick with onChangeVerticalState(true, false), and if that stick began with vertical dragging on, the restore hands true back to ChangeVerticalState for it.

Visibility is recorded from activeSelf rather than activeInHierarchy. SetActive writes an object's own flag, so that is the flag worth saving; reading the hierarchy value would store false for a button whose parent happened to be off and would then switch the button itself off. A dictionary keyed by the object suits this well. If one button sits in two of the inspector lists it is simply recorded twice with the same value, and the restore sets it once.

Timing needs care. The record is taken in OnEnable, and during that first pass no handler of this instance has run yet, so no tutorial event can have altered the layout through it. Some other script could still change these objects in its own Awake or OnEnable, and whether the component sees them before or after that depends on script order; it probably does not matter here, but it should be checked in the scene.

OnEnable can also run again if the component is switched off and on in the middle of the tutorial. Recording again at that point would save a half-hidden layout as the starting one, which defeats the purpose. A flag, layoutCaptured, keeps the first record and also keeps RestoreLayout subscribed only once, so the single removal in OnDestroy is enough for it. I leave the way the neighbouring subscriptions behave on a second enabling alone, since that is a separate question.

I put the recording after the existing subscriptions rather than before them. It reads a ScrollRect from each joystick and an Image from each stick image, so a missing reference or component in the scene would raise an exception there. In that order the older events are already attached when it happens and keep working, and only the restore is unavailable. The lists get no special null check, in keeping with the plain way the class treats its inspector references; such a slot is a scene mistake and is better noticed.

For the restore itself I reuse ChangeHorizontalState and ChangeVerticalState for the axes, with true for the rotate stick and false for the move stick. The raycast flags are written directly, because ChangeRaycast gives both images the same value while the two may have started with different ones. What comes back is the set of flags, not the position of a stick that is being dragged at that moment. The overview at the top of the file gains a sentence so that it still describes everything the events can do.

A test should build the component in a scene with the tutorial's name, give it a mix of active and inactive objects and one axis that is off, raise several of the events, and then check every flag against its starting value after onRestoreLayout. It should also disable and re-enable the component while something is hidden and confirm that the first layout still comes back. Two smaller checks are worth having: calling the restore twice gives the same result as calling it once, and calling it with no tutorial component present neither throws nor changes anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial's control layout. Static events let tutorial steps show or hide the
  * joysticks, lock single ScrollRect drag axes, make the joystick images ignore touches, and toggle
- * groups of fire, weapon-change and arrow objects. Handlers are attached in OnEnable only when the
+ * groups of fire, weapon-change and arrow objects. One more event puts all of this back to the
+ * layout the scene started with. Handlers are attached in OnEnable only when the
  * active scene is the tutorial, and handlersAdded records this so OnDestroy removes what was
  * added. Every event starts with an empty delegate, so raising one outside the tutorial does
  * nothing.
@@ -35,6 +36,12 @@
     /// </summary>
     public static Action<bool> onHideAllButtons = (a) => { };
 
+    /// <summary>
+    /// Returns the joysticks, their drag axes and raycasts, and every button and arrow group to
+    /// the state they had when the tutorial scene started. Objects that began hidden are hidden.
+    /// </summary>
+    public static Action onRestoreLayout = () => { };
+
     public static Action<bool> onSideArrowStateChange = (a) => { };
     public static Action<bool> onForwardBackwardArrowsStateChanged = (a) => { };
 
@@ -65,6 +72,19 @@
     /// tutorial scene.
     /// </summary>
     private bool handlersAdded;
+
+    /// <summary>
+    /// The starting layout, recorded the first time the component is enabled in the tutorial.
+    /// layoutCaptured keeps a later enable from replacing it with a half-hidden layout.
+    /// </summary>
+    private bool layoutCaptured;
+    private readonly Dictionary<GameObject, bool> startActiveStates = new Dictionary<GameObject, bool>();
+    private bool startRotateHorizontal;
+    private bool startRotateVertical;
+    private bool startMoveHorizontal;
+    private bool startMoveVertical;
+    private bool startRotateRaycast;
+    private bool startMoveRaycast;
 
     private void OnEnable()
     {
@@ -87,6 +107,14 @@
 
             onForwardBackwardArrowsStateChanged += ForwardBackwardArrowStateChange;
             onSideArrowStateChange += SideArrowsStateChange;
+
+            // Last, so that a badly assigned object cannot keep the handlers above from attaching.
+            if(!layoutCaptured)
+            {
+                CaptureLayout();
+                layoutCaptured = true;
+                onRestoreLayout += RestoreLayout;
+            }
         }
 
         
@@ -115,6 +143,8 @@
             
             onForwardBackwardArrowsStateChanged -= ForwardBackwardArrowStateChange;
             onSideArrowStateChange -= SideArrowsStateChange;
+
+            onRestoreLayout -= RestoreLayout;
         }
     }
 
@@ -192,6 +222,55 @@
         moveJoyImage.GetComponent<Image>().raycastTarget = state;
     }
 
+    private void CaptureLayout()
+    {
+        CaptureActiveStates(new List<GameObject> { rotateJoy, moveJoy });
+        CaptureActiveStates(primaryShotButtons);
+        CaptureActiveStates(secondaryShotButtons);
+        CaptureActiveStates(sideArrows);
+        CaptureActiveStates(forwardBackwardArrows);
+        CaptureActiveStates(changeWeaponButton);
+
+        ScrollRect rotateScroll = rotateJoy.GetComponent<ScrollRect>();
+        startRotateHorizontal = rotateScroll.horizontal;
+        startRotateVertical = rotateScroll.vertical;
+
+        ScrollRect moveScroll = moveJoy.GetComponent<ScrollRect>();
+        startMoveHorizontal = moveScroll.horizontal;
+        startMoveVertical = moveScroll.vertical;
+
+        startRotateRaycast = rotateJoyImage.GetComponent<Image>().raycastTarget;
+        startMoveRaycast = moveJoyImage.GetComponent<Image>().raycastTarget;
+    }
+
+    /// <summary>
+    /// Stores each object's own active flag, the one SetActive writes, whatever its parents are.
+    /// </summary>
+    private void CaptureActiveStates(List<GameObject> objects)
+    {
+        foreach(var g in objects)
+        {
+            startActiveStates[g] = g.activeSelf;
+        }
+    }
+
+    private void RestoreLayout()
+    {
+        foreach(var pair in startActiveStates)
+        {
+            pair.Key.SetActive(pair.Value);
+        }
+
+        ChangeHorizontalState(true, startRotateHorizontal);
+        ChangeVerticalState(true, startRotateVertical);
+        ChangeHorizontalState(false, startMoveHorizontal);
+        ChangeVerticalState(false, startMoveVertical);
+
+        // Set one by one, because the two images may have started with different values.
+        rotateJoyImage.GetComponent<Image>().raycastTarget = startRotateRaycast;
+        moveJoyImage.GetComponent<Image>().raycastTarget = startMoveRaycast;
+    }
+
     private void PrimaryShotButtonsStateChange(bool state)
     {
         ChangeState(state, primaryShotButtons);
